The hierarchy search describes itself as a wildcard search, but it takes the search text literally. A user who types `Net*Sales` finds nothing unless a name really contains an asterisk, and `Q? 2020` does not find `Q1 2020`. Make the documented behaviour real: `*` should stand for any run of characters, including none, and `?` for exactly one. Matches should still be allowed anywhere in a name and ignore case in the current culture. Searches without these characters must give the same results as today, and names that literally contain the typed text must still be found.

The summaries of both public FindAll overloads open with "Performs a wildcard search", and then say that the name must contain the given string. Only the second half is true. The match delegate inside the private FindAll calls text.IndexOf with searchPattern and StringComparison.CurrentCultureIgnoreCase and checks for a result other than -1. That is a plain substring test, in which an asterisk is just an asterisk and a question mark is just a question mark.

Take the pattern "Net*Sales" and a node whose text is "Net Online Sales". Under the present test IndexOf looks for the nine characters of the pattern as they stand, does not find them, returns -1, and the node is not a match. The same happens with "Q? 2020" against "Q1 2020". Someone who trusts the summary gets an empty or misleading result and has no hint that the special characters mean nothing.

There are two ways to make documentation and code agree: drop the word wildcard, or honour it. I prefer to honour it. FindAll is what the pages and dialogs of the program use for searching member and field trees, and names there tend to follow patterns that differ in one position or in a middle word. A substring search cannot express that, while the two conventional wildcard characters can.

The next question is whether a wildcard pattern should be anchored to the whole name, as file name patterns are. I decide against it. The present search finds its text anywhere in a name, and anchoring would mean that typing a single asterisk suddenly narrows the search: "Sales*" would stop finding "Net Sales", although "Sales" does find it. Keeping the match unanchored means a leading or trailing asterisk does not tie the search to either end, and I say so in the remarks so that nobody expects otherwise.

I also want existing searches to keep their hits. So the IndexOf test stays exactly as it is and runs first, and the wildcard test is only an alternative when the literal one fails. A name such as "Margin*" is still found by "Margin*", through the same comparison as today. What changes is that this pattern now also finds "Margin" on its own. Patterns containing either character can therefore return more nodes, never fewer, and that is the one difference a caller notices.

For patterns without wildcards nothing changes at all. SplitAtWildcards returns null for them, and the delegate then depends on the IndexOf result alone. An empty pattern falls in this group, so it keeps matching every node that has a text. A null pattern also gives null there, deliberately, so that it still reaches IndexOf and fails in the same place and in the same way as it does now, instead of failing earlier while the pattern is being split.

The obvious tool for wildcards is a regular expression: escape the pattern, then swap the two escaped characters for their equivalents. I hesitate over it for two reasons. A pattern typed by a user with several asterisks makes the engine backtrack heavily on long names that almost match, and the search visits every node of a tree that may be large. It also brings a second language with its own escaping into a task that needs only two symbols.

A direct approach is simple enough. The pattern is split at each asterisk into segments, with empty entries removed, so consecutive asterisks collapse into one. Each segment has a fixed length, because a question mark always takes one character. MatchesSegments then looks for the segments from left to right, each one starting where the previous one ended. Taking the earliest occurrence every time is safe: it leaves the longest possible remainder for the segments that follow, so no earlier choice ever has to be revisited.

Running "Net*Sales" through this gives the segments "Net" and "Sales". Against "Net Online Sales", the first is found at index 0 and the position moves to 3; the second is found at index 11, and the node matches. With "Sales*Net" on the same text, "Sales" is found at 11, the position becomes 16, which is the length of the text, and there is no room left for "Net". The node is rejected, as it should be, because the order of the parts matters.

For "Q? 2020" there is a single segment of seven characters. Against "Q1 2020" only start index 0 is possible, the question mark accepts the "1", and every other character agrees. Against "Q12 2020" two starts are possible: at 0 the third pattern character is a space but the text has "2", and at 1 the first character already differs. So it stays out, which confirms that the question mark means exactly one character and not "up to a few".

Some boundary patterns deserve thought. A pattern of only asterisks leaves no segments, so the loop in MatchesSegments does nothing and every non-null text matches, including an empty one; that is the same outcome as an empty pattern. A lone question mark needs at least one character, so it matches any text except an empty one. A null text is still rejected before either test is tried. Segments may not overlap either: "ab*ba" does not match "aba", because the search for "ba" starts at index 2.

Case handling needs some care. The literal test uses the linguistic comparison of the current culture, which can treat character sequences of different lengths as equal. A segment with question marks has to be compared position by position, so I compare single characters after upper-casing them with the TextInfo of the current culture. That keeps culture-specific casing, such as the Turkish dotted and dotless i. It does not equate a precomposed accented letter with its decomposed form in a wildcard pattern. I accept that limit, since plain patterns and literal hits still go through the old comparison.

The signatures stay as they are, so callers compile unchanged and every search gains the behaviour at once; an extra parameter would leave the summaries wrong for whoever did not pass it. One caller searches with a string it calls fixedSearchString, and it still has to be checked whether that preparation strips or alters the two characters. If it does, that search simply continues as it works today. The summaries themselves also need to change, from a name that contains the string to a name that contains a match for the pattern.

Tests should pin down the examples above through the public FindAll: "Net*Sales" finding "Net Online Sales" while "Sales*Net" does not, "Q? 2020" accepting one character and refusing two, and "ab*ba" refusing "aba". Beyond those, I want a plain pattern shown to give the same hits in mixed case, a name with a literal asterisk found by that same text, and a lone asterisk agreeing with the empty pattern. A case under the Turkish culture is worthwhile for the character comparison, since that is the part most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elteno.Dxp.Data.Access.Adapters.Hierarchy;
 using Elteno.Dxp.Internal.Utilities;
@@ -14,6 +15,18 @@
 	internal static class HierarchyNodeTraverser
 	{
 		/// <summary>
+		/// Stands for any number of characters, including none, in a search pattern.
+		/// </summary>
+		private const char AnySequenceWildcard = '*';
+
+		/// <summary>
+		/// Stands for exactly one character in a search pattern.
+		/// </summary>
+		private const char SingleCharacterWildcard = '?';
+
+		private static readonly char[] Wildcards = { AnySequenceWildcard, SingleCharacterWildcard };
+
+		/// <summary>
 		/// Enumerates the sub-tree starting at the passed node in depth-first order.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -306,9 +319,17 @@
 
 		/// <summary>
 		/// Performs a wildcard search in the specified hierarchy and finds all match nodes
-		/// in the hierarchy (recursively) whose name contains given string. Also adds all siblings of each search result
+		/// in the hierarchy (recursively) whose name contains a match for the given pattern. Also adds all siblings of each search result
 		/// and all ancestors to their children.
 		/// </summary>
+		/// <remarks>
+		/// In the pattern, <c>*</c> stands for any number of characters, including none, and <c>?</c> stands for
+		/// exactly one character. The match can be anywhere in the name, so a leading or trailing <c>*</c> does not
+		/// tie the search to the start or the end of it. A name that literally contains the pattern is always found.
+		/// </remarks>
+		/// <param name="searchPattern">The text to search for, optionally with wildcards.</param>
+		/// <param name="searchIn">Search in this node and the nodes below it.</param>
+		/// <param name="node">How the branch that is searched in looks like after the search.</param>
 		/// <returns>a unique set of all nodes in the matching branches.</returns>
 		public static HashSet<string> FindAll(string searchPattern, HierarchyNode searchIn, out MutableHierarchyNode node)
 		{
@@ -319,12 +340,17 @@
 
 		/// <summary>
 		/// Performs a wildcard search in the specified hierarchy and finds all match nodes
-		/// in the hierarchy (recursively) whose name contains given string. Also adds all siblings of each search result
+		/// in the hierarchy (recursively) whose name contains a match for the given pattern. Also adds all siblings of each search result
 		/// and all ancestors to their children.
 		/// </summary>
+		/// <remarks>
+		/// In the pattern, <c>*</c> stands for any number of characters, including none, and <c>?</c> stands for
+		/// exactly one character. The match can be anywhere in the name, so a leading or trailing <c>*</c> does not
+		/// tie the search to the start or the end of it. A name that literally contains the pattern is always found.
+		/// </remarks>
 		/// <typeparam name="T">The type of the node contained in the hierarchy.</typeparam>
 		/// <typeparam name="TV">The blueprint of how the branch will be copied.</typeparam>
-		/// <param name="searchPattern">The string to search for.</param>
+		/// <param name="searchPattern">The text to search for, optionally with wildcards.</param>
 		/// <param name="searchIn">Search in nodes below this node.</param>
 		/// <param name="cloner">A template for how to clone the branch the search is performed in.</param>
 		/// <param name="node">How the branch that is searched in looks like after the search.</param>
@@ -440,12 +466,23 @@
 			Func<TV, string> getTextFromNode, Predicate<TV> shouldIncludeSiblings, out TV node)
 			where T : class, IHierarchyTreeNode<T> where TV : MutableNode<TV>
 		{
+			// Split once up front, since the same pattern is tested against every node.
+			string[] segments = SplitAtWildcards(searchPattern);
+
 			Func<TV, bool> match = n =>
 			{
 				string text = getTextFromNode(n);
-				// A null text never matches; matching is a case-insensitive substring test in the
-				// current culture, so an empty pattern matches every node with text.
-				return text != null && text.IndexOf(searchPattern, StringComparison.CurrentCultureIgnoreCase) != -1;
+				// A null text never matches.
+				if (text == null)
+				{
+					return false;
+				}
+
+				// The literal test is a case-insensitive substring test in the current culture, so
+				// an empty pattern matches every node with text. It comes first so that a text that
+				// really contains a wildcard character is found by typing that text.
+				return text.IndexOf(searchPattern, StringComparison.CurrentCultureIgnoreCase) != -1
+					|| (segments != null && MatchesSegments(text, segments));
 			};
 
 			// The search runs on a converted copy, so marking never touches the source tree.
@@ -456,6 +493,71 @@
 			Traverse(node, n => n.IsMarked = false);
 
 			return MarkAllFoundNodes(Enumerate(node).Select(n => n.Content).Where(match), getTextFromNode, shouldIncludeSiblings);
+		}
+
+		/// <summary>
+		/// Splits a search pattern into the segments between its <c>*</c> wildcards.
+		/// </summary>
+		/// <param name="searchPattern"></param>
+		/// <returns>The segments, which can still contain <c>?</c>, or <c>null</c> if the pattern has no wildcards.</returns>
+		private static string[] SplitAtWildcards(string searchPattern)
+		{
+			if (searchPattern == null || searchPattern.IndexOfAny(Wildcards) == -1)
+			{
+				return null;
+			}
+
+			// Empty segments put no demand on the text, so "**" means the same as "*", and a
+			// pattern of only "*" gives no segments at all.
+			return searchPattern.Split(new[] { AnySequenceWildcard }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Indicates whether the text contains all segments in the given order, without overlap.
+		/// </summary>
+		private static bool MatchesSegments(string text, string[] segments)
+		{
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			int position = 0;
+			foreach (string segment in segments)
+			{
+				// The earliest occurrence leaves the most text for the remaining segments, so
+				// there is never a reason to go back and try a later one.
+				int foundAt = IndexOfSegment(text, segment, position, textInfo);
+				if (foundAt == -1)
+				{
+					return false;
+				}
+				position = foundAt + segment.Length;
+			}
+
+			return true;
+		}
+
+		private static int IndexOfSegment(string text, string segment, int startIndex, TextInfo textInfo)
+		{
+			for (int start = startIndex; start <= text.Length - segment.Length; start++)
+			{
+				if (IsSegmentAt(text, segment, start, textInfo))
+				{
+					return start;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsSegmentAt(string text, string segment, int start, TextInfo textInfo)
+		{
+			for (int i = 0; i < segment.Length; i++)
+			{
+				if (segment[i] != SingleCharacterWildcard && textInfo.ToUpper(segment[i]) != textInfo.ToUpper(text[start + i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static HashSet<string> MarkAllFoundNodes<T>(IEnumerable<T> foundElements, Func<T, string> getTextFromNode, Predicate<T> shouldIncludeSiblings)
